The annotation dialog can only start with an empty description and name, so it cannot be used to edit an existing annotation. Description is read-only, and assigning AnnotationName is silently ignored. Let callers assign both before showing the form and have the user start from that text. AnnotationName must still read as null until the form closes with OK.

The AnnotationName property accepts assignments and throws them away, because its set accessor has an empty body. Description has no set accessor at all. A caller holding an existing annotation therefore has no way to put its text in front of the user: one assignment does not compile and the other compiles but does nothing. The second is the worse of the two, since the code looks right and the box simply stays blank.

The two properties already stand for exactly these values, so I give them working set accessors and leave the way the form is constructed alone. Extra constructor parameters would also work, but they would leave the empty accessor in place as a trap. The setter for AnnotationName writes to mNameTextbox and not to mName. The getter returns mName, which is documented as null until the form closes with OK. If assignment stored the value there, a caller reading AnnotationName after a cancel would get a name back and could take it for a confirmed one.

Take a caller that assigns "Reactor" to AnnotationName and "Check valve" to Description. Under the present lines the first leaves the name box as it was, and the second is a compile error. With the new accessors the name box holds "Reactor", AnnotationName still reads null, and Description reads "Check valve" straight away because its getter returns the box text. If the user then confirms without touching anything, the entered name is "Reactor", so that is what closing with OK gives. If the user clears the name first, the documented fallback to the default name applies, and assigning null or an empty string leads to the same place because a text box treats null as empty text.

For the description I also place the caret after the assigned text. A text box whose content was set from code normally selects everything when it first gets focus from the keyboard, so one stray keystroke would wipe the existing description. That is harmless in a blank box but unpleasant when editing. I do not do the same for the name, which is short and more likely to be replaced whole. Save should become available by itself, since assigning the text raises the box's change event and the form probably enables the button from there; that is worth checking once.

The summary on AnnotationName describes only reading, so it has to cover assignment too, and the header comment should mention that the form can start from existing text. One effect to keep in mind is that any code which assigns AnnotationName today, to no effect, will now fill the box, which is the point of the request. Tests should pin down that AnnotationName reads null after assignment and after a cancel, that OK returns the assigned name, that a cleared name gives the default, and that assigning a description makes Save available.

@@ -5,7 +5,8 @@
  * non-empty. Closing with OK sets AnnotationName to the entered name, or to the default name when
  * the box is blank; any other result resets the converters' error values on the name and position
  * boxes. Dispose(true) removes the binding and the handler through Destroy, then disposes the base
- * form.
+ * form. Setting Description or AnnotationName before the form is shown fills the matching box, so
+ * an existing annotation can be edited as well as a new one entered.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -65,8 +66,10 @@
         }
 
         /// <summary>
-        /// Null until the form closes with OK; after that it is the entered name or the default
-        /// name.
+        /// Reads as null until the form closes with OK; after that it is the entered name or the
+        /// default name. Setting it only fills the name box with a name to start from: the value
+        /// read here does not change before OK, so a cancelled edit still reads as null. Setting
+        /// null or an empty string empties the box, which stands for the default name.
         /// </summary>
         public string AnnotationName
         {
@@ -76,14 +79,26 @@
             }
             set
             {
-            }
-        }
-
+                mNameTextbox.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The current text of the description box, whatever the dialog result. Set it before the
+        /// form is shown to let the user edit an existing description.
+        /// </summary>
         public string Description
         {
             get
             {
                 return mAnnotationTextBox.Text;
+            }
+            set
+            {
+                mAnnotationTextBox.Text = value;
+                // Caret after the text: otherwise the box selects everything on first focus and
+                // one keystroke would replace the existing description.
+                mAnnotationTextBox.Select(mAnnotationTextBox.TextLength, 0);
             }
         }
 
